The background notifier raises a notification for every incoming message and offers no way to quiet it short of stopping the sync loop. Stopping is a poor substitute: when the loop restarts from the saved position, everything that arrived in between is reported at once. Users want to mute notifications for a while, or indefinitely, while the sync position keeps moving. Messages that arrive during the mute should be dropped, not delivered later in a burst.

Today `Loop` runs a 30-second long poll. Each batch's messages are reported through `NewMessage`, except on the very first sync when `_lastSyncToken` is still null. After that the new position is written to the token file. The only control the owner has is `Start` and `StopAsync`/`Dispose`. That is a problem for a "do not disturb" need. After a stop, the token file still holds the last position. The next `Start` therefore resumes from it, and the first batch contains every message sent while the loop was down, each one raising `NewMessage`. So stopping only postpones the noise and then delivers it in one burst.

A mute state on the instance handles this. The loop keeps syncing and keeps advancing and saving `_lastSyncToken`, and only the reporting step is skipped while the mute is active. That reuses the same gate that already suppresses the initial sync. One alternative would be to drop messages inside the `NewMessage` handler. That would push the timing logic into every subscriber and make them check the clock on the loop thread. Another would be to delete the token file on resume, but that changes the stored data and throws away the position. A plain bool would force the caller to run its own timer to end the mute. A deadline lets "mute for an hour" expire on its own.

The deadline is read on the `Task.Run` thread and written from the caller, usually the UI thread. I keep it as a long of UTC ticks and use `Volatile.Read` and `Interlocked.Exchange`, so no torn reads can happen. Zero means not muted. `Mute(TimeSpan)` has three edge cases. A zero or negative duration simply unmutes. `Timeout.InfiniteTimeSpan`, which is negative, is treated as "until further notice" and stored as `DateTime.MaxValue.Ticks`. A very large duration such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow + duration`, so I compare against the remaining ticks and clamp to the maximum. `Unmute()` resets the deadline to zero, and `IsMuted` exposes the current state so a tray menu can show it.

The mute is checked once per batch, which is fine at this granularity. It lives on the instance, so it survives `StopAsync`/`Start` on the same object but not a process restart. Nothing is persisted, and the token file format is unchanged. Existing subscribers and the `EnsureDefaultAutoStart` path are unaffected.

An example: at 12:00 UTC the owner calls `Mute(TimeSpan.FromMinutes(30))`. A batch at 12:10 carries two messages from another user. Under the present lines both raise `NewMessage`. Under the new lines neither does, and `_lastSyncToken` still advances to that batch's `NextBatch`. A batch at 12:31 raises normally, and the 12:10 messages never reappear. A test should pin exactly that, along with the clamp for `TimeSpan.MaxValue`, `IsMuted` being true after `Mute(Timeout.InfiniteTimeSpan)` and false after `Unmute()` or `Mute(TimeSpan.Zero)`.

@@ -42,6 +42,34 @@
 
     public bool IsRunning => _loopTask is { IsCompleted: false };
 
+    /// <summary>
+    /// UTC ticks until which NewMessage is suppressed; 0 means not muted. Written by callers and
+    /// read by the loop thread, hence Volatile/Interlocked.
+    /// </summary>
+    private long _mutedUntilTicks;
+
+    public bool IsMuted => DateTime.UtcNow.Ticks < Volatile.Read(ref _mutedUntilTicks);
+
+    /// <summary>
+    /// Suppresses NewMessage for the given duration, or until Unmute when the duration is
+    /// Timeout.InfiniteTimeSpan. The loop keeps syncing and saving its position, so messages that
+    /// arrive while muted are dropped rather than delivered later.
+    /// </summary>
+    public void Mute(TimeSpan duration)
+    {
+        long until;
+        if (duration == Timeout.InfiniteTimeSpan) until = DateTime.MaxValue.Ticks;
+        else if (duration <= TimeSpan.Zero) until = 0;
+        else
+        {
+            var now = DateTime.UtcNow.Ticks;
+            until = duration.Ticks >= DateTime.MaxValue.Ticks - now ? DateTime.MaxValue.Ticks : now + duration.Ticks;
+        }
+        Interlocked.Exchange(ref _mutedUntilTicks, until);
+    }
+
+    public void Unmute() => Interlocked.Exchange(ref _mutedUntilTicks, 0);
+
     public void Start(MatrixSession session)
     {
         if (IsRunning) return;
@@ -79,7 +107,8 @@
                 var result = await client.SyncAsync(_lastSyncToken, timeoutMs: 30_000, ct);
 
                 // Bearbeta nya meddelanden om vi har tidigare sync-state
-                if (_lastSyncToken is not null)
+                // While muted the batch is skipped, but the position below still advances.
+                if (_lastSyncToken is not null && !IsMuted)
                 {
                     foreach (var room in result.Rooms)
                     {
